When the server's boss handbook upgrade message covers both a card the player already holds and a card they do not, only the held card is updated. The new card never reaches the player's list, so its level is also missing from the category progress shown after the upgrade.

Every entry in an upgrade message should count on its own: held cards take the sent level, and cards not yet held are added. Entries apply in the order they arrive, so if a card appears twice the last level wins. Progress should remain the plain sum of card levels, and the same update events should follow.

The fault is in how OnBossBookLvUp decides whether a card is new. It walks the stored list on the outside and msg.list on the inside, and a single flag records whether any pair of ids matched. The append block runs only when that flag is still false. So the question it really asks is whether the whole message is new, when it ought to be asking that of each entry.

That gives the right result for two shapes of message: all cards known, or all cards unknown. A mixed message falls between them. The first match sets flag, the append block is skipped, and every unknown card in the message is lost without any sign. The recompute that follows works from the same list, so category progress is short by those levels too.

Take a stored list holding card 101 at level 2, and a message carrying 101 at level 3 and 102 at level 1. Under the present lines 101 becomes 3, flag turns true, and 102 is never added. If both cards belong to one category, cur ends at 3. With the entries handled separately, 101 becomes 3, 102 is appended at level 1, and cur ends at 4.

The natural cure is to turn the loops around. The message entry goes on the outside, the stored list on the inside, and flag is declared inside the outer loop so that it starts false for each entry. The append then sits at the end of the same pass and handles just that one entry. I could instead keep the present loops and add a second pass that collects unmatched ids, but that means two places deciding what counts as known, which is the sort of split that caused this.

The incremental progress calls inside the merge also deserve a look. For a known card the code passes handbook.lvl minus the stored num, not minus the stored lvl, so the difference is not a level difference at all. With a stored num of 4 and a new level of 3, the unsigned subtraction would wrap to a huge value in the usual unchecked context. The player does not see this only because the parameterless UpdateProgress runs straight afterwards and overwrites cur.

I could correct that subtraction to use lvl, but the result would still be thrown away a moment later. The full recompute is already there, and it is what makes cur the plain level sum. So I drop the incremental calls from the merge and let the recompute be the only thing that sets progress here. The two-argument UpdateProgress is private and the merge is what it serves, so it goes as well; leaving it would invite someone to feed it the wrong difference again.

Repeated ids need some care. Today, when a message names a known card twice, the inner break makes the first entry win, and when it names an unknown card twice, both copies are appended. With the new order the second entry finds what the first one stored and overwrites its level, so the last value wins and only one row is added. That suits messages read in sequence. The server probably never sends such a message, but the outcome is now defined. For duplicates already in the stored list, I leave out a break in the inner loop, so every matching row still takes the level, as it does now.

The remaining cases keep their results. With an empty stored list, the present code never enters its outer loop and appends everything; the new code finds no match for any entry and appends everything too, provided the ids are distinct. The check that skips the assignment when levels are equal is no longer needed, since it mainly guarded the incremental call and storing an equal level changes nothing. An appended card still gets only id and lvl copied. Whether num should travel with it depends on what the server means by that field, which would have to be checked separately, so I leave it alone.

For callers, the method signature stays and the list is still changed in place. UPDATE_SLI and then UPDATE_UPLVL are still raised after the recompute. BossBookItem and BossBookView ask this class for red-dot state through ShowBossBookItem and ShowTips, and those calls need no change. Their answers probably depend on stored levels, so a card that used to go missing may now be judged by its real level rather than as one the player lacks. The header comment should say that unknown cards are added, and the comment above the recompute must stop speaking of incremental updates.

A test should start with 101 at level 2, apply the mixed message above, and expect two rows at levels 3 and 1 with category progress of 4. Swapping the two entries should give the same levels and progress, which shows that the result does not hang on which entry matches first. I would add a message of only unknown cards, one of only known cards, and one that names an unknown card at level 1 and then level 2, expecting a single row at 2. In each case progress should equal the sum of the stored levels.

@@ -2,7 +2,8 @@
  * Keeps the player's boss handbook cards as sent by the server, and derives category progress,
  * attribute totals, combat power and red-dot hints from them and the static card tables. Assigning
  * ListBossBooks builds the category dictionary once and recomputes each category's level sum.
- * OnBossBookLvUp merges upgrade messages into that same list, refreshes progress, raises update
+ * OnBossBookLvUp merges upgrade messages into that same list entry by entry, adding cards the list
+ * does not hold yet, then recomputes progress, raises update
  * events and schedules a delayed red-dot check. The attribute methods share one layout:
  * att[i][j][0] is a property id and att[i][j][lvl] its value at that level, summed across cards by
  * property id. Methods that walk dic need ListBossBooks to have been assigned first.
@@ -201,59 +202,33 @@
             }
         }
 
-        /// <summary>
-        /// Adds lv to cur of each category whose card list contains key, so a card listed in two
-        /// categories counts in both.
-        /// </summary>
-        private void UpdateProgress(uint key, uint lv)
-        {
-            foreach (BossBookVO vo in this.dic.Values)
-            {
-                if (vo.vo.boss_card.Contains<uint>(key))
-                {
-                    vo.cur += lv;
-                }
-            }
-        }
-
         public void OnBossBookLvUp(BossHandbookUpgradeMsg_87_2 msg)
         {
             // The shared list is changed in place, so the setter (and its InitDic/UpdateProgress)
             // is not run here.
             List<PCustomDataType.PBossHandbook> listBossBooks = Singleton<BossBookMode>.Instance.ListBossBooks;
-            bool flag = false;
-            for (int i = 0; i < listBossBooks.Count; i++)
-            {
-                foreach (PCustomDataType.PBossHandbook handbook in msg.list)
+            foreach (PCustomDataType.PBossHandbook handbook in msg.list)
+            {
+                // flag belongs to this one entry: a message may mix cards already in the list with
+                // new ones, and each entry is either merged or appended on its own.
+                bool flag = false;
+                for (int i = 0; i < listBossBooks.Count; i++)
                 {
                     if (listBossBooks[i].id == handbook.id)
                     {
-                        if (listBossBooks[i].lvl != handbook.lvl)
-                        {
-                            this.UpdateProgress(handbook.id, handbook.lvl - listBossBooks[i].num);
-                           
-                            listBossBooks[i].lvl = handbook.lvl;
-                        }
-                        // flag is set once any message entry matches a card already in the list.
-                        // Only when none match are all message entries appended as new cards.
+                        listBossBooks[i].lvl = handbook.lvl;
                         flag = true;
-                        break;
-                    }
-                }
-            }
-            if (!flag)
-            {
-                for (int j = 0; j < msg.list.Count; j++)
+                    }
+                }
+                if (!flag)
                 {
                     PCustomDataType.PBossHandbook item = new PCustomDataType.PBossHandbook();
-                    item.id = msg.list[j].id;
-                    item.lvl = msg.list[j].lvl;
+                    item.id = handbook.id;
+                    item.lvl = handbook.lvl;
                     listBossBooks.Add(item);
-                    this.UpdateProgress(msg.list[j].id, msg.list[j].lvl);
-                }
-            }
-            // This full recompute runs after the incremental updates and overwrites their cur
-            // values, so cur ends as the plain level sum.
+                }
+            }
+            // Progress is recomputed once from the merged list, so cur ends as the plain level sum.
             this.UpdateProgress();
             base.DataUpdate(UPDATE_SLI, null);
             base.DataUpdate(UPDATE_UPLVL, null);
